Saving and restoring a wizard page's state repeats work for every control on it: the page's value store is looked up again even for controls that hold no state, and matching continues after the control's type is found. Page changes should avoid this, with identical stored and restored values.

Save already knows the page type and has just made sure its dictionary exists, yet SaveValue throws that knowledge away. For each control it goes through control.Parent.GetType() and indexes _settings again, and it does so before it knows whether the control is of a type whose state is kept at all. Both SaveValue and SetValue also keep comparing the control's type with the remaining descriptors after one has matched. ChooseAction, ChooseOutlookFolder and ChooseSource all call the base activation and deactivation, so this work probably runs on every step through the wizard.

Save visits only container.Controls, so every child's parent is the container and every lookup returns the same dictionary. I therefore obtain it once in Save, with a single TryGetValue instead of ContainsKey followed by an indexer, and hand it to SaveValue. Both loops return as soon as the matching descriptor is handled. I considered reading the property descriptors from the control's type rather than from the instance, which might save more, but an instance can supply its own descriptors, so I leave that call alone. The gain is modest and grows with the number of controls on the page.

Take a page already saved once, with twelve direct children of which three hold state. Today Save does one ContainsKey, one indexer access for Clear and twelve more in SaveValue, fourteen lookups in _settings; afterwards it does one. For a control whose type matches the first descriptor, today every later descriptor is still compared, while afterwards none is. On a first save the dictionary is created and added, then filled through the same reference.

Stopping at the first match is equivalent only if each control type has one descriptor, which is probably so and worth confirming where the array is filled. The comment on Save explains the lookup through the parent, so it has to change too. A test should save a page twice with different values and check that only the later ones remain, that an unlisted control adds no entry, and that restoring puts a combo box and a check box back as they were.

@@ -70,27 +70,30 @@
 
         /// <summary>
         /// Replaces any earlier values for this page type with the current ones. Only direct
-        /// children are visited, which lets SaveValue find the dictionary through each control's
-        /// parent.
+        /// children are visited, so the page's dictionary is looked up once and passed to
+        /// SaveValue for each of them.
         /// </summary>
         internal void Save(UserControl container)
         {
             Type containerType = container.GetType();
-            if (!_settings.ContainsKey(containerType))
-                _settings.Add(containerType, new Dictionary<string, object>());
+            Dictionary<string, object> dictionary;
+            if (!_settings.TryGetValue(containerType, out dictionary))
+                _settings.Add(containerType, dictionary = new Dictionary<string, object>());
             else
-                _settings[containerType].Clear();
+                dictionary.Clear();
 
             foreach (Control control in container.Controls)
-                SaveValue(control);
-        }
-
-        private void SaveValue(Control control)
-        {
-            Dictionary<string, object> dictionary = _settings[control.Parent.GetType()];
+                SaveValue(control, dictionary);
+        }
+
+        private void SaveValue(Control control, Dictionary<string, object> dictionary)
+        {
             foreach(ControlStateDescriptor descriptor in _controls)
                 if (descriptor.ControlType == control.GetType())
+                {
                     dictionary[control.Name] = TypeDescriptor.GetProperties(control)[descriptor.PropertyName].GetValue(control);
+                    return;
+                }
         }
 
         /// <summary>
@@ -124,6 +127,7 @@
                         value = converter.ConvertFromInvariantString((string)value);
                     }
                     pd.SetValue(control, value);
+                    return;
                 }
             }
         }
